The COM identifier constants are checked only by their own comments. A malformed value shows up only when some caller builds a Guid from it. Two constants accidentally sharing a value goes unnoticed until COM activation or QueryInterface misbehaves at run time.

The constants class itself should offer a way to parse every identifier at once and to confirm that no two share a value. It must not need a hand-kept list that new entries can be forgotten from. A test or a startup check could then catch these mistakes with clear messages naming the constants involved.

Today this class holds only `const string` fields, each a GUID without braces. The rules that matter are written in comments. The header says each value must match what the other COM party uses and must stay distinct from the rest. The doc comment on `UUID_STRING_MFIdentityNET` says a malformed string only surfaces as a FormatException when a Guid is built from it. The comment on the last constant warns that reusing or editing a value would give two types the same identity. None of these rules is enforced anywhere in the class.

The cause is that the values are plain string literals. The compiler accepts any text in them. Callers such as the definitions tests call `new Guid(ComGuids.UUID_STRING_IMFManagedReport)` one constant at a time. So a broken or duplicated value is caught only if someone happens to write a test for that exact constant. Duplicates are the worse case. Two interfaces with the same IID parse fine, and the clash only shows as one type answering for another.

I want two static helpers on the class itself. `ParseAll` returns every constant parsed into a Guid, keyed by constant name. `EnsureValidAndDistinct` calls `ParseAll` and then groups by value to find repeats. Putting them here, next to the data, keeps the rule and the check in one place.

The alternative is a hand-written array listing each constant. I reject it, because that array would have to be kept in step with the file by hand, and the last comment already shows that new entries get appended over time. Reflection avoids that. `typeof(ComGuids).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the const fields, and `IsLiteral` together with a `string` field type picks out exactly the identifiers. `GetRawConstantValue` then reads each value without any instance.

For parsing I use `Guid.TryParseExact(value, "D", out guid)` rather than `new Guid(value)`. The header promises strings without braces, and `new Guid` would quietly accept a braced or parenthesised form. The "D" format is 32 hex digits in the 8-4-4-4-12 hyphenated layout that every current value follows. It is case-insensitive for hex, so the upper-case values parse to the same Guid the tests already compare against.

When parsing fails, the FormatException names the field and quotes the value, so the faulty constant is obvious. The duplicate check collects every value used more than once. It throws a single InvalidOperationException listing each such value in upper-case "D" form with all the names that share it. A maintainer sees every clash at once instead of fixing them one at a time.

Take `UUID_STRING_IMFManagedReport`, "8109A569-0F13-5D4B-801C-158DD21C8DC9". Today it becomes a Guid only where a caller constructs one. With the change, `ParseAll` maps the key "UUID_STRING_IMFManagedReport" to 8109a569-0f13-5d4b-801c-158dd21c8dc9, the same Guid `new Guid` gives. The existing assertion against `typeof(IMFManagedReport).GUID` therefore agrees with it.

Now suppose a future entry is pasted with braces, "{E71A7D12-2860-5F27-A2AE-0DCC0CD103F9}". `new Guid` accepts that today. `ParseAll` rejects it with a message naming that constant. If the same entry were pasted without braces under a new name, `EnsureValidAndDistinct` would throw. Its message would list E71A7D12-2860-5F27-A2AE-0DCC0CD103F9 followed by `UUID_STRING_IMFSamlLoginHelper` and the new name.

Edge cases. The order of `GetFields` is not guaranteed, so `ParseAll` returns a dictionary keyed by name and promises no order. The names in a duplicate report follow reflection order, which is fine for a message. The dictionary uses `StringComparer.Ordinal`, matching C# identifier case-sensitivity. The class stays non-static, because callers import it with `using static` and the class comment explains that choice.

One risk is that `using static` also brings the new method names into scope in importing files. I pick names specific enough that they are unlikely to collide. Even if a file has its own member with the same name, that member wins over the imported one. No existing call site changes: every constant keeps its name and value, so the current tests still compile and still compare the same Guids.

Several comments become false or incomplete and need updating. The class summary says only constants are declared, which will no longer be true. The header and the `UUID_STRING_MFIdentityNET` comment should say that all values can now be checked at once. The `IID_STRING_` note should say the helpers treat every prefix alike. The last comment should say that a reused value is now detected, while an edited value still cannot be told apart from the one the other COM party expects. The change also needs `using` directives for System, System.Collections.Generic and System.Reflection above the namespace.

A test should call `EnsureValidAndDistinct` and expect no exception. It should assert that `ParseAll` contains `UUID_STRING_IMFSSRSParamDataSource` with the same Guid as `typeof(IMFSSRSDataSource).GUID`. It should also check that every returned key starts with UUID_STRING_, IID_STRING_ or CLSID_STRING_, which catches a stray non-identifier constant added later.

@@ -5,19 +5,27 @@
  * const, each value is copied into every referencing assembly at build time, so a change takes
  * effect only once those assemblies are rebuilt. The other COM party resolves interfaces and
  * classes by these exact values, so each must match what that side uses and stay distinct from the
- * rest.
+ * rest. The static helpers below parse every constant at once and report malformed or repeated
+ * values, so a test or start-up check can enforce these rules instead of relying on the comments.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyviRel.Common.Definitions
 {
 	/// <summary>
-	/// Only constants are declared, so no instance is needed. The using static import works on any
-	/// class, so being non-static does not affect that access.
+	/// Only constants and static helpers over them are declared, so no instance is needed. The
+	/// using static import works on any class, so being non-static does not affect that access.
+	/// The helpers read the constants by reflection, so a new const string is covered by them
+	/// without being registered anywhere else.
 	/// </summary>
 	public class ComGuids
 	{
 		/// <summary>
 		/// Each value is a fixed identifier, not generated at run time. A malformed string surfaces
-		/// as a FormatException only when a Guid is built from it, not at compile time.
+		/// as a FormatException only when a Guid is built from it, not at compile time; ParseAll
+		/// builds every one at once and names the constant whose value is malformed.
 		/// </summary>
 		public const string UUID_STRING_MFIdentityNET = "6DBAC7E8-9CD8-5AA7-B010-EA4432CD427A";
 		/// <summary>
@@ -88,7 +96,7 @@
 		/// <summary>
 		/// The IID_STRING_ prefix here and UUID_STRING_ elsewhere bring no different handling: both
 		/// are plain strings, and their use decides whether they name an interface, class or
-		/// library.
+		/// library. ParseAll and EnsureValidAndDistinct treat every prefix alike.
 		/// </summary>
 		public const string IID_STRING_FileExtractor_IMFFileInformation = "78A0436D-7DAB-5F46-807F-3529D7C372FA";
 		public const string CLSID_STRING_FileExtractor_FileInformationExtractor = "8DBE6221-2272-55CF-B821-AF33F214A81C";
@@ -97,8 +105,58 @@
 		public const string IID_STRING_FileMetadataSync_IFileMetadataUpdater = "727723D8-B39A-509B-9169-6195291107E2";
 		/// <summary>
 		/// A new entry needs a freshly generated GUID, since reusing or editing one from this list
-		/// would give two types the same identity.
+		/// would give two types the same identity. EnsureValidAndDistinct reports a reused value,
+		/// but cannot tell an edited value from the one the other COM party still expects.
 		/// </summary>
 		public const string CLSID_STRING_FileMetadataSync_FileMetadataUpdater = "D1312DC9-1A14-5F9B-A917-861326B13E5B";
+
+		/// <summary>
+		/// Parses every public const string of this class into a Guid, keyed by constant name. A
+		/// value that is not 32 hex digits in the hyphenated form without braces throws a
+		/// FormatException naming the constant. The order of the entries is not defined.
+		/// </summary>
+		public static IReadOnlyDictionary<string, Guid> ParseAll()
+		{
+			var result = new Dictionary<string, Guid>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(ComGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string value = (string)field.GetRawConstantValue();
+				Guid guid;
+				if (!Guid.TryParseExact(value, "D", out guid))
+					throw new FormatException("ComGuids." + field.Name + " is not a GUID in the form without braces: '" + value + "'.");
+				result.Add(field.Name, guid);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that every constant parses and that no two constants share a value. All repeated
+		/// values are reported together in one InvalidOperationException, each with the names that
+		/// use it.
+		/// </summary>
+		public static void EnsureValidAndDistinct()
+		{
+			var namesByGuid = new Dictionary<Guid, List<string>>();
+			foreach (KeyValuePair<string, Guid> entry in ParseAll())
+			{
+				List<string> names;
+				if (!namesByGuid.TryGetValue(entry.Value, out names))
+				{
+					names = new List<string>();
+					namesByGuid.Add(entry.Value, names);
+				}
+				names.Add(entry.Key);
+			}
+			var clashes = new List<string>();
+			foreach (KeyValuePair<Guid, List<string>> pair in namesByGuid)
+			{
+				if (pair.Value.Count > 1)
+					clashes.Add(pair.Key.ToString("D").ToUpperInvariant() + ": " + string.Join(", ", pair.Value));
+			}
+			if (clashes.Count > 0)
+				throw new InvalidOperationException("Duplicate COM identifiers in ComGuids: " + string.Join("; ", clashes) + ".");
+		}
 	}
 }
